Help links for the instruction toolbox only cover names in the instruction manual. A library function block that has its own manual topic gets an empty link. Return a link to the DFB user manual topic for those names, so users can reach its documentation too.

GetApiHelpUrl knows one manual only. When the name has an API manual key, it builds a browser path from ResourcePath.InstructionManual, the product suffix of the device and the current UI culture. In every other case that gets past the opening null checks it reaches the final return and gives an empty string. A library function block whose documentation sits in the DFB user manual is therefore treated exactly like a name with no documentation, and whoever asks for the link cannot tell the two apart.

I want a second lookup just before that final return, asking the project library manager for a manual key and building the path with ResourcePath.DfbUserManual. The path comes from the same GetManualWebbrowserPathByTopic call, with the same suffix and culture, so both kinds of link have the same form. The help command in this class probably resolves names in this order already, instruction manual first, and I follow that so the link and the command agree. Opening the manual from here would be wrong, because this method only hands back a path and must not launch anything.

The instruction manual keeps priority: a name with keys in both places still gets the path it gets today. One case shifts a little. The summary says a missing API library manager gives an empty string; after this, such a call still goes on to the function block lookup, so the summary has to be reworded. I guard the project library manager against null, in line with how the summary treats a missing API library manager, so a missing one still ends in an empty string.

Take a block name that has only a DFB manual key: today the result is "", and afterwards it is the DFB user manual path for that key. A name with no key in either manual gives "" both before and after. A test should pin down those two, plus a name with both keys returning the instruction manual path. I still have to check that whatever displays the link accepts a DFB manual path, though it probably does since the path is built the same way.

@@ -376,9 +376,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null name, a missing library function, a missing API
-        /// library manager, or an API with no manual key. A found key is combined with the device's
-        /// product suffix and the current UI culture into a manual browser path.
+        /// Returns an empty string for a null name, a missing library function, or a name with no
+        /// manual key. An API manual key gives an instruction manual topic; failing that, the
+        /// manual key of a library function block gives a DFB user manual topic. A found key is
+        /// combined with the device's product suffix and the current UI culture into a manual
+        /// browser path.
         /// </summary>
         public string GetApiHelpUrl(string apiName)
         {
@@ -391,6 +393,15 @@
             {
                 string productSuffix = ManualUtility.GetProductSuffix(DeviceInfoObject.ProductType);
                 return ManualUtility.GetManualWebbrowserPathByTopic(ResourcePath.Manual, ResourcePath.InstructionManual, productSuffix, manualKey,
+                    UIFrameworkManager.LanguageManager.CurrentCulture);
+            }
+
+            // Library function blocks are documented in the DFB user manual instead.
+            if (LibraryFunction.ProjectLibraryManager != null
+                && LibraryFunction.ProjectLibraryManager.TryGetProgrammingSyvoNiaManualKeyByName(apiName, out string dfbManualKey))
+            {
+                string productSuffix = ManualUtility.GetProductSuffix(DeviceInfoObject.ProductType);
+                return ManualUtility.GetManualWebbrowserPathByTopic(ResourcePath.Manual, ResourcePath.DfbUserManual, productSuffix, dfbManualKey,
                     UIFrameworkManager.LanguageManager.CurrentCulture);
             }
             return "";
